The number of integer and decimal digits of a nozzle's meter is misread when PrecisaoEncerrante is not typed as exactly two adjacent digits. With a leading space, " 82" yields 6 integer and 8 decimal digits, and "8,2" silently yields 3 decimals instead of 2. Meter readings then get the wrong scale, with no sign that anything is off. Surrounding whitespace, and a comma, dot or blank between the two digits, should not change the result. Plain values such as "63", one-character values and the existing defaults of 6 and 3 must keep behaving as they do today.

PrecisaoEncerrante is a free string that encodes two numbers by position: the first character is the count of integer digits of the meter and the second is the count of decimal places. NumeroCasasInteirasEncerrante takes Substring(0, 1), NumeroCasasDecimaisEncerrante takes Substring(1, 1), and each passes its character through Util.ToInt32. A result outside 1 to 9 is replaced by a default, 6 for the integer part and 3 for the decimals.

The weakness is that both getters trust raw positions. The only condition they check first is that the string is not null and has at least two characters. Nothing makes sure that position 0 is the first digit, or that position 1 is the second one, so any extra character near the front shifts or hides a digit.

The worst case is a leading space. For " 82" the integer getter reads the space, gets zero and falls back to 6. The decimal getter then reads "8", which is a valid digit, and returns 8. The meter ends up with 6 integer and 8 decimal digits although the text says 8 and 2. The fallback cannot help the decimal count here, because 8 is inside the accepted range. With the new lines the text is trimmed to "82" first, and the getters return 8 and 2.

The second case is a separator. Somebody who thinks of the precision as a number format can easily write "8,2" or "8.2". Today the integer getter returns 8, but the decimal getter reads the comma, gets zero and returns the default of 3. That looks plausible, and for "6,3" it is even right by accident, which makes the error hard to notice. With the new lines the comma is skipped and the decimal count is 2.

These counts matter beyond this class. EncerranteTurno copies both of them from the nozzle and uses 6 and 3 itself when there is no nozzle. A wrong count therefore travels into the shift readings, where it probably affects how a reading is rounded, formatted or limited. Correcting the getters corrects that consumer without touching it.

I want a single reading of the string shared by the two getters. They currently repeat the null check, the length check and the range check, and giving each its own trimming would invite them to drift apart. So one helper prepares the text, one finds where the decimal digit sits, and one reads a digit with its default. Each getter then only states which position and which default it needs.

Cleaning the value in the setter of PrecisaoEncerrante is the obvious alternative, and I reject it. The property is probably mapped to a column, so a setter that rewrites the text would make a loaded nozzle differ from its row and could cause writes nobody asked for. Interpreting the text when it is read leaves the stored value as it was entered. Throwing on a malformed value is also out, because the getters are tolerant today and a reading screen should not start failing over a stray blank.

Another option is to take the first and the last digit found anywhere in the string. That is shorter, but it changes values that work now: "634" gives 6 and 3 today and would start giving 6 and 4. I prefer to skip separators only directly after the first character. In "72,0" the second character is already a digit, so the comma is never reached and the result stays 7 and 2.

The length rule needs care once trimming exists. A one-character value such as "7" is deliberately ignored today and both defaults apply, because one digit does not say which count it stands for. I keep that rule and apply it after trimming. As a consequence " 7", which now gives 6 integer and 7 decimal digits, gives 6 and 3, the same as "7" alone. That is the consistent answer, since the blank carries no meaning.

A separator with nothing after it must not run past the end of the string. For "8," the search for the decimal digit stops at the length of the text, the digit reader sees that the position is outside it, and the count falls back to 3, as it does today. An empty text works the same way: the search returns position 1, which is not below a length of zero, so no Substring call happens.

A leading separator is a different matter, and I leave it alone. For ",2" the first character is not a digit, so the integer count is 6, and the second character gives 2 decimals. Skipping the comma there would turn 2 into the integer count, which is clearly not what the text says. A zero digit also keeps its meaning of "use the default", so "60" and "6,0" both give 3 decimals. Only a single character is ever read for each count, so "10,3" is still read as 1 followed by 0, and a count above 9 stays impossible to express.

The documentation has to move with the behaviour. The summaries speak of the first and second character and of the first and second position, and that stops being exact when blanks and separators are ignored. I also describe the expected format on PrecisaoEncerrante itself, since that is where somebody filling in the value looks. The helpers are private and static, so the public surface of the entity stays the same and there is no extra property for a mapping or for reflection to pick up.

One consequence has to be checked before release. Both counts are public properties, so any checksum or comparison built from a nozzle's public values gives a different result for nozzles whose precision was misread until now. Nozzles stored as two plain digits are not affected, because trimming does nothing to them and position 1 is already a digit. If a persisted checksum does depend on these counts, it has to be recalculated for the malformed rows.

A test should pin the pairs of counts rather than the helpers. "63" gives 6 and 3, "82", " 82", "82 ", "8,2", "8.2", "8 2" and "8 , 2" all give 8 and 2, and null, an empty string, "7" and " 7" give 6 and 3. I would add "8," for the end of the text, ",2" for the leading separator, and "634" and "72,0" to protect the values that already work. It should also assert that PrecisaoEncerrante still returns the text exactly as it was assigned.

@@ -31,7 +31,10 @@
         public virtual double? EncerranteAberturaValor { get; set; }
 
         /// <summary>
-        /// Gets or sets the precisão encerrante.
+        /// Gets or sets the precisão encerrante: the number of integer digits followed by the number
+        /// of decimal places, one digit each, e.g. "63". Surrounding whitespace and a comma, dot or
+        /// blank between the two digits are kept here but ignored when the digits are read, so
+        /// " 63" and "6,3" mean the same as "63".
         /// </summary>
         /// <value>
         /// The precisão encerrante.
@@ -39,58 +42,41 @@
         public virtual string PrecisaoEncerrante { get; set; }
 
         /// <summary>
-        /// Fallback used when PrecisaoEncerrante gives no digit from 1 to 9 in its first position.
+        /// Fallback used when PrecisaoEncerrante, without surrounding whitespace, gives no digit from
+        /// 1 to 9 in its first position.
         /// </summary>
         private int qtdPadraoCasasInteiras = 6;
         /// <summary>
-        /// First character of PrecisaoEncerrante, e.g. "63" gives 6 integer digits; null, shorter
-        /// than two characters, 0 or non-digit falls back to 6.
+        /// First character of PrecisaoEncerrante after leading whitespace, e.g. "63" and " 63" give
+        /// 6 integer digits; null, shorter than two characters once trimmed, 0 or non-digit falls
+        /// back to 6.
         /// </summary>
         public virtual int NumeroCasasInteirasEncerrante
         {
             get
             {
-                int nroInteiro = 0;
-                // Both precision getters require at least two characters, so a one-character value
-                // like "7" is ignored and the defaults apply.
-                if (PrecisaoEncerrante != null && PrecisaoEncerrante.Length >= 2)
-                {
-                    nroInteiro = Util.ToInt32(PrecisaoEncerrante.Substring(0, 1));
-                }
-
-                // Zero also covers an unparsable character, so the fallback replaces it rather
-                // than yielding a meter with no integer digits.
-                if (nroInteiro <= 0 || nroInteiro > 9)
-                {
-                    nroInteiro = qtdPadraoCasasInteiras;
-                }
-                return nroInteiro;
-            }
-        }
-
-        /// <summary>
-        /// Fallback used when PrecisaoEncerrante gives no digit from 1 to 9 in its second position.
+                string precisao = NormalizarPrecisao(PrecisaoEncerrante);
+                return LerCasasPrecisao(precisao, 0, qtdPadraoCasasInteiras);
+            }
+        }
+
+        /// <summary>
+        /// Fallback used when PrecisaoEncerrante gives no digit from 1 to 9 after its first character
+        /// and any separator that follows it.
         /// </summary>
         private int qtdPadraoCasasDecimais = 3;
         /// <summary>
-        /// Second character of PrecisaoEncerrante, e.g. "63" gives 3 decimal places; a missing or
-        /// zero digit falls back to 3.
+        /// Second character of PrecisaoEncerrante, not counting leading whitespace and separators,
+        /// e.g. "63", " 63" and "6,3" give 3 decimal places; a missing or zero digit falls back
+        /// to 3.
         /// </summary>
         public virtual int NumeroCasasDecimaisEncerrante
         {
             get
             {
-                int nroDecimal = 0;
-                if (PrecisaoEncerrante != null && PrecisaoEncerrante.Length >= 2)
-                {
-                    nroDecimal = Util.ToInt32(PrecisaoEncerrante.Substring(1, 1));
-                }
-
-                if (nroDecimal <= 0 || nroDecimal > 9)
-                {
-                    nroDecimal = qtdPadraoCasasDecimais;
-                }
-                return nroDecimal;
+                string precisao = NormalizarPrecisao(PrecisaoEncerrante);
+                int posicao = ObterPosicaoCasasDecimais(precisao);
+                return LerCasasPrecisao(precisao, posicao, qtdPadraoCasasDecimais);
             }
         }
 
@@ -347,6 +333,88 @@
         #region Métodos
 
         /// <summary>
+        /// Prepares the text from which both digit counts of the meter are read.
+        /// </summary>
+        /// <param name="precisao">The value of PrecisaoEncerrante.</param>
+        /// <returns>
+        /// The value without surrounding whitespace, or an empty string when it is null or fewer
+        /// than two characters remain.
+        /// </returns>
+        private static string NormalizarPrecisao(string precisao)
+        {
+            if (precisao == null)
+            {
+                return string.Empty;
+            }
+
+            // Trimmed before the length check, so " 7" is treated like the one-character "7".
+            string texto = precisao.Trim();
+
+            // A single digit does not tell which of the two counts it stands for, so it is
+            // ignored and both defaults apply.
+            if (texto.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Finds the position of the decimal places digit, skipping separators that follow the
+        /// first character.
+        /// </summary>
+        /// <param name="precisao">The text returned by NormalizarPrecisao.</param>
+        /// <returns>
+        /// The position of the digit; not below the text length when there is nothing to read.
+        /// </returns>
+        private static int ObterPosicaoCasasDecimais(string precisao)
+        {
+            int posicao = 1;
+            while (posicao < precisao.Length && EhSeparadorPrecisao(precisao[posicao]))
+            {
+                posicao = posicao + 1;
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates the two digits of the precision.
+        /// </summary>
+        /// <param name="caractere">The character to check.</param>
+        /// <returns>True for a comma, a dot or whitespace; otherwise, false.</returns>
+        private static bool EhSeparadorPrecisao(char caractere)
+        {
+            return caractere == ',' || caractere == '.' || char.IsWhiteSpace(caractere);
+        }
+
+        /// <summary>
+        /// Reads one digit count from the precision text.
+        /// </summary>
+        /// <param name="precisao">The text returned by NormalizarPrecisao.</param>
+        /// <param name="posicao">The position of the digit; may be past the end of the text.</param>
+        /// <param name="qtdPadrao">The count used when there is no digit from 1 to 9.</param>
+        /// <returns>The digit count, from 1 to 9, or the default.</returns>
+        private static int LerCasasPrecisao(string precisao, int posicao, int qtdPadrao)
+        {
+            int casas = 0;
+            if (posicao < precisao.Length)
+            {
+                casas = Util.ToInt32(precisao.Substring(posicao, 1));
+            }
+
+            // Zero also covers an unparsable or missing character, so the fallback replaces it
+            // rather than yielding a meter without digits.
+            if (casas <= 0 || casas > 9)
+            {
+                casas = qtdPadrao;
+            }
+
+            return casas;
+        }
+
+        /// <summary>
         /// Obtém o preço unitário de um abastecimento.
         /// </summary>
         /// <param name="precoComb">Preco Combustivel</param>
